The flag-dependent scripts for T657_14 are hard to check against the form. Their local names point at unrelated lines: the result for Line125 is computed in a variable named after Line123, and `_5_Disc20233` means something different in nearly every script. Each script also repeats the T657QFFP23Yes lookup and tests it twice. Please make these scripts readable, so that every value is named for the line or field it holds and the flag condition is stated once per script. Every stored result, field name, read and rounding-free calculation must stay exactly as today.

The scripts that depend on T657QFFP23Yes all have one shape. They read the flag into `Q`, set a working variable to 0, fill that variable inside `if (Q)`, and then choose between the variable and 0 with a second test of `Q` before calling `Context.Assign`. The arithmetic is small: a copy, a subtraction with a floor, a halving, a sum, a minimum. The trouble is that a reader has to work hard to see that.

The main cause is the names. In the Line125 script, the variable that receives the final amount is `_14__657_14Line1232023`, which reads as Line123, while the actual Line123 is held in `minusCalc3212`. The Line126a script uses the same `_14__657_14Line1232023` for its own result. Anyone comparing the code with the form line by line is told the wrong thing by the code itself.

`_5_Disc20233` is worse. It is Field6701_Disp2023 in the Line126a script, Line126 in the Line126c script, Line125 in the Line127 script, the finished sum in the LineK script, and LineK in the seeCalc886 script. `_2__657A_Form19932023` goes the same way: CGChart2, then Line124, then seeCalc888. These are locals, so nothing breaks today, but a later adjustment to one of these formulas is easy to get wrong, because a name that looks familiar from the previous script carries a different amount.

The second cause is the doubled condition. The working variable starts at 0 and is written only when `Q` is true, so the later `Q ? value : 0` can never change it. With `Q` false it picks 0 over a variable that is already 0; with `Q` true it picks the variable. It costs an extra line and an extra invented name such as `flowCalc3208` in every script, and it makes the reader look for a case that does not exist.

So I want each script to hold one result variable, named for the line it assigns, initialised to 0 and filled under a single condition. Inputs get the name of the field they come from: `line123`, `line126b`, `cgLine31`, `field6701`, `seeCalc888`. The `Context.Assign` call then passes the variable whose name matches the field name in the same statement, so a mismatch is visible at a glance.

For the flag I add one small private method, `IsQFFP23Yes`, which does the same `GetValueBool` lookup with the same two strings. Without it, the pair of strings is spelled out twelve times, and a slip in one copy would affect a single line of the form in a way that is hard to spot. I keep the name close to the field name and do not try to interpret it.

I considered going further and passing each formula as a delegate to one method that checks the flag and assigns. It would be shorter, but it would hide the order of reads behind a callback and make a breakpoint in one script less direct. I also leave `Context.Assign` written out in each script, because searching for a field name such as T657_14Line127 should still lead straight to the place that stores it, next to the formula.

The reads deserve care. I do not know for certain whether the context notes which values a script asks for, but it probably could, so I treat the set and order of `GetValue` calls as something to preserve. The flag is still read first, and nothing else is read when it is false. In the Line123 script all four amounts are still fetched whichever comparison holds, in the same order: Line118, CGLine14, CGLine31, then Line122. Only the comparisons themselves now stop at the first one that holds, and comparing decimals has no side effect.

Line123 is the script with real branching. Take the flag set, Line118 at 100000, CGLine14 and CGLine31 at 0, and Line122 at 120000. Today the third comparison holds, `convMinus12` becomes 380000, the `Maximum` keeps it, and two conditional expressions pass it along to the assignment. In the new form the same comparison holds and `line123` is set directly to the maximum of 500000 - 120000 and 0, which is 380000 again.

The limits of that script stay the same too. With Line122 at exactly 100000 and the rest as before, `>=` still holds and both forms give 400000. With Line122 at 90000, all three values are below Line118; today the inner conditional supplies 0, and in the new form `line123` simply keeps its initial 0. With Line122 at 600000 the difference is -100000 and the floor gives 0 either way.

For Line125, take Line123 at 380000 and Line124 at 50000. Now, `minusCalc3216` is 330000 and is carried through two more variables; afterwards `line125` is the maximum of 0 and `line123 - line124`, also 330000. With Line123 at 40000 the difference is -10000 and both give 0. With the flag false, neither amount is read and 0 is assigned. The types handed to `Maximum` and `Minimum` are unchanged, decimals with a literal 0 in the same position, so the same overloads are picked.

Outside this class, the value that matters most is Line129. Other forms read T657_14Line129, and one of them takes a branch on whether it is greater than 0, so even a small shift from zero would be noticed. The Line129 script still takes the minimum of CGLine13, CGLine31 and seeCalc886 in one call and still assigns 0 when the flag is false. The public script names and signatures stay as they are, since they are probably what the rest of the program binds to. If scripts are discovered by scanning the class, the private helper should not be picked up, as it lacks the `_Script` ending, but that still has to be checked.

The existing comments on the comparison, the 500000 example and the Field6702 case remain true, so I keep them beside the statements they explain. I leave the 500000 as a literal: the comment already works through it, it is used in one calculation, and a name would mean guessing at its meaning. The flush-left layout of the script bodies stays as well, because reindenting is a separate matter.

A test should pin down the stored values, not the shape of the code. I would run every flag-dependent script with the flag false and nonzero inputs and expect 0 in each field. With the flag true I would check Line123 just below, at and above Line118 and with Line122 above 500000, Line125 and Line126a with a negative difference, Line126 with 3000 giving 1500, and seeCalc886 with LineK at 10000 and Line126c at 6000 giving 6000. For Line129, each of the three inputs should be the smallest in turn. If a recording context is available, comparing the sequence of reads would cover the rest.

@@ -17,19 +17,25 @@
 	sealed class T657_14
 	{
 		/// <summary>
+		/// True when the T657QFFP23Yes flag of T657_Q is set; scripts that test it assign 0 otherwise.
+		/// </summary>
+		private static bool IsQFFP23Yes(CurrentContextCS Context)
+		{
+			return Context.GetValueBool("T657_Q", "T657QFFP23Yes");
+		}
+
+		/// <summary>
 		/// SanCalc1966 copies T657_13.T657_11Line122 while the flag is set, and Line128 later reads
 		/// this copy.
 		/// </summary>
 		public static void T657_14_SanCalc1966_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _11__657_11Line1222023 = 0;
-if (Q)
-{
-_11__657_11Line1222023 = Context.GetValue("T657_13", "T657_11Line122");
-}
-decimal flowCalc3209 = Q ? _11__657_11Line1222023 : 0;
-			Context.Assign("T657_14", "SanCalc1966", Context.CurrentMultiple(), flowCalc3209);
+decimal sanCalc1966 = 0;
+if (IsQFFP23Yes(Context))
+{
+sanCalc1966 = Context.GetValue("T657_13", "T657_11Line122");
+}
+			Context.Assign("T657_14", "SanCalc1966", Context.CurrentMultiple(), sanCalc1966);
 		}
 
 		/// <summary>
@@ -38,44 +44,32 @@
 		/// </summary>
 		public static void T657_14_T657_14Line123_Script(CurrentContextCS Context)
 		{
-decimal _13__657_13Line1182023 = 0;
-decimal convMinusFlow44 = 0;
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _14__657_14Line1232023 = 0;
-if (Q)
-{
-_13__657_13Line1182023 = Context.GetValue("T657_13", "T657_13Line118");
-decimal _1__657_3_Line14 = Context.GetValue("T657_1", "CGLine14");
-bool leDlrAmt2289 = _1__657_3_Line14 >= _13__657_13Line1182023;
-decimal _1a__657_3_Line31 = Context.GetValue("T657_1a", "CGLine31");
-bool leDlrAmt2232 = _1a__657_3_Line31 >= _13__657_13Line1182023;
-decimal _11__657_11Line1222023 = Context.GetValue("T657_13", "T657_11Line122");
-bool leDlrAmt2238 = _11__657_11Line1222023 >= _13__657_13Line1182023;
+decimal line123 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal line118 = Context.GetValue("T657_13", "T657_13Line118");
+decimal cgLine14 = Context.GetValue("T657_1", "CGLine14");
+decimal cgLine31 = Context.GetValue("T657_1a", "CGLine31");
+decimal line122 = Context.GetValue("T657_13", "T657_11Line122");
 // One comparison holding is enough; if all three values are below T657_13Line118, Line123 stays 0.
-bool flowO259 = leDlrAmt2289 || leDlrAmt2232 || leDlrAmt2238;
-if (flowO259)
+if (cgLine14 >= line118 || cgLine31 >= line118 || line122 >= line118)
 {
 // Example: with T657_11Line122 at 120000, 500000 - 120000 = 380000 is stored; at 600000 the
 // difference is -100000, which Maximum turns into 0.
-decimal convMinus12 = 500000 - _11__657_11Line1222023;
-convMinusFlow44 = Context.Maximum(convMinus12, 0);
-}
-_14__657_14Line1232023 = flowO259 ? convMinusFlow44 : 0;
-}
-decimal flowCalc3206 = Q ? _14__657_14Line1232023 : 0;
-			Context.Assign("T657_14", "T657_14Line123", Context.CurrentMultiple(), flowCalc3206);
+line123 = Context.Maximum(500000 - line122, 0);
+}
+}
+			Context.Assign("T657_14", "T657_14Line123", Context.CurrentMultiple(), line123);
 		}
 
 		public static void T657_14_T657_14Line124_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _2__657A_Form19932023 = 0;
-if (Q)
-{
-_2__657A_Form19932023 = Context.GetValue("T657_3a", "CGChart2");
-}
-decimal flowCalc3207 = Q ? _2__657A_Form19932023 : 0;
-			Context.Assign("T657_14", "T657_14Line124", Context.CurrentMultiple(), flowCalc3207);
+decimal line124 = 0;
+if (IsQFFP23Yes(Context))
+{
+line124 = Context.GetValue("T657_3a", "CGChart2");
+}
+			Context.Assign("T657_14", "T657_14Line124", Context.CurrentMultiple(), line124);
 		}
 
 		/// <summary>
@@ -84,34 +78,28 @@
 		/// </summary>
 		public static void T657_14_T657_14Line125_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _14__657_14Line1232023 = 0;
-if (Q)
-{
-decimal minusCalc3212 = Context.GetValue("T657_14", "T657_14Line123");
-decimal _2__657A_Form19932023 = Context.GetValue("T657_14", "T657_14Line124");
-decimal minusCalc3216 = minusCalc3212 - _2__657A_Form19932023;
-_14__657_14Line1232023 = Context.Maximum(0, minusCalc3216);
-}
-decimal flowCalc3208 = Q ? _14__657_14Line1232023 : 0;
-			Context.Assign("T657_14", "T657_14Line125", Context.CurrentMultiple(), flowCalc3208);
+decimal line125 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal line123 = Context.GetValue("T657_14", "T657_14Line123");
+decimal line124 = Context.GetValue("T657_14", "T657_14Line124");
+line125 = Context.Maximum(0, line123 - line124);
+}
+			Context.Assign("T657_14", "T657_14Line125", Context.CurrentMultiple(), line125);
 		}
 
 		public static void T657_14_T657_14Line126a_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _14__657_14Line1232023 = 0;
-if (Q)
-{
-decimal _5_Disc20233 = Context.GetValue("T2017", "Field6701_Disp2023");
-decimal _6__657_3Line742023 = Context.GetValue("T2017", "Field6702_Disp2023");
+decimal line126a = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal field6701 = Context.GetValue("T2017", "Field6701_Disp2023");
+decimal field6702 = Context.GetValue("T2017", "Field6702_Disp2023");
 // Difference of the two 2023 T2017 fields; a larger Field6702 value makes Line126a 0 after the
 // Maximum.
-decimal minusCalc3213 = _5_Disc20233 - _6__657_3Line742023;
-_14__657_14Line1232023 = Context.Maximum(0, minusCalc3213);
-}
-decimal flowCalc3203 = Q ? _14__657_14Line1232023 : 0;
-			Context.Assign("T657_14", "T657_14Line126a", Context.CurrentMultiple(), flowCalc3203);
+line126a = Context.Maximum(0, field6701 - field6702);
+}
+			Context.Assign("T657_14", "T657_14Line126a", Context.CurrentMultiple(), line126a);
 		}
 
 		/// <summary>
@@ -131,16 +119,13 @@
 		/// </summary>
 		public static void T657_14_T657_14Line126_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _10_T2017_14_G20233 = 0;
-if (Q)
-{
-decimal _4__657_4_Line342023 = Context.GetValue("T657_14", "T657_14Line126b");
-decimal mulCalc1978 = _4__657_4_Line342023 * (decimal)0.5;
-_10_T2017_14_G20233 = Context.Maximum(mulCalc1978, 0);
-}
-decimal calc1977 = Q ? _10_T2017_14_G20233 : 0;
-			Context.Assign("T657_14", "T657_14Line126", Context.CurrentMultiple(), calc1977);
+decimal line126 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal line126b = Context.GetValue("T657_14", "T657_14Line126b");
+line126 = Context.Maximum(line126b * (decimal)0.5, 0);
+}
+			Context.Assign("T657_14", "T657_14Line126", Context.CurrentMultiple(), line126);
 		}
 
 		/// <summary>
@@ -149,16 +134,14 @@
 		/// </summary>
 		public static void T657_14_T657_14Line126c_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _4__657_4_Line342023 = 0;
-if (Q)
-{
-decimal _2__657A_Form19932023 = Context.GetValue("T657_14", "seeCalc888");
-decimal _5_Disc20233 = Context.GetValue("T657_14", "T657_14Line126");
-_4__657_4_Line342023 = _2__657A_Form19932023 + _5_Disc20233;
-}
-decimal flowCalc3202 = Q ? _4__657_4_Line342023 : 0;
-			Context.Assign("T657_14", "T657_14Line126c", Context.CurrentMultiple(), flowCalc3202);
+decimal line126c = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal seeCalc888 = Context.GetValue("T657_14", "seeCalc888");
+decimal line126 = Context.GetValue("T657_14", "T657_14Line126");
+line126c = seeCalc888 + line126;
+}
+			Context.Assign("T657_14", "T657_14Line126c", Context.CurrentMultiple(), line126c);
 		}
 
 		/// <summary>
@@ -166,16 +149,14 @@
 		/// </summary>
 		public static void T657_14_T657_14Line127_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _6__657_3Line742023 = 0;
-if (Q)
-{
-decimal _5_Disc20233 = Context.GetValue("T657_14", "T657_14Line125");
-decimal sanConvMOA798 = Context.GetValue("T657_14", "T657_14Line126c");
-_6__657_3Line742023 = Context.Minimum(_5_Disc20233, sanConvMOA798);
-}
-decimal calc1598 = Q ? _6__657_3Line742023 : 0;
-			Context.Assign("T657_14", "T657_14Line127", Context.CurrentMultiple(), calc1598);
+decimal line127 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal line125 = Context.GetValue("T657_14", "T657_14Line125");
+decimal line126c = Context.GetValue("T657_14", "T657_14Line126c");
+line127 = Context.Minimum(line125, line126c);
+}
+			Context.Assign("T657_14", "T657_14Line127", Context.CurrentMultiple(), line127);
 		}
 
 		/// <summary>
@@ -183,14 +164,12 @@
 		/// </summary>
 		public static void T657_14_T657_14Line128_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _4__657_4_Line342023 = 0;
-if (Q)
-{
-_4__657_4_Line342023 = Context.GetValue("T657_14", "SanCalc1966");
-}
-decimal flowCalc3201 = Q ? _4__657_4_Line342023 : 0;
-			Context.Assign("T657_14", "T657_14Line128", Context.CurrentMultiple(), flowCalc3201);
+decimal line128 = 0;
+if (IsQFFP23Yes(Context))
+{
+line128 = Context.GetValue("T657_14", "SanCalc1966");
+}
+			Context.Assign("T657_14", "T657_14Line128", Context.CurrentMultiple(), line128);
 		}
 
 		/// <summary>
@@ -198,16 +177,14 @@
 		/// </summary>
 		public static void T657_14_T657_14LineK_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _5_Disc20233 = 0;
-if (Q)
-{
-decimal _8__657_12Line1472023 = Context.GetValue("T657_14", "T657_14Line127");
-decimal _12_T2017_1_A20233 = Context.GetValue("T657_14", "T657_14Line128");
-_5_Disc20233 = _8__657_12Line1472023 + _12_T2017_1_A20233;
-}
-decimal calc1979 = Q ? _5_Disc20233 : 0;
-			Context.Assign("T657_14", "T657_14LineK", Context.CurrentMultiple(), calc1979);
+decimal lineK = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal line127 = Context.GetValue("T657_14", "T657_14Line127");
+decimal line128 = Context.GetValue("T657_14", "T657_14Line128");
+lineK = line127 + line128;
+}
+			Context.Assign("T657_14", "T657_14LineK", Context.CurrentMultiple(), lineK);
 		}
 
 		/// <summary>
@@ -215,16 +192,14 @@
 		/// </summary>
 		public static void T657_14_seeCalc886_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal _11__657_12Line1529_Lesserof120_160_Flow20233 = 0;
-if (Q)
-{
-decimal _5_Disc20233 = Context.GetValue("T657_14", "T657_14LineK");
-decimal _12_T2017_1_A20233 = Context.GetValue("T657_14", "T657_14Line126c");
-_11__657_12Line1529_Lesserof120_160_Flow20233 = Context.Minimum(_5_Disc20233, _12_T2017_1_A20233);
-}
-decimal calc1980 = Q ? _11__657_12Line1529_Lesserof120_160_Flow20233 : 0;
-			Context.Assign("T657_14", "seeCalc886", Context.CurrentMultiple(), calc1980);
+decimal seeCalc886 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal lineK = Context.GetValue("T657_14", "T657_14LineK");
+decimal line126c = Context.GetValue("T657_14", "T657_14Line126c");
+seeCalc886 = Context.Minimum(lineK, line126c);
+}
+			Context.Assign("T657_14", "seeCalc886", Context.CurrentMultiple(), seeCalc886);
 		}
 
 		/// <summary>
@@ -233,17 +208,15 @@
 		/// </summary>
 		public static void T657_14_T657_14Line129_Script(CurrentContextCS Context)
 		{
-bool Q = Context.GetValueBool("T657_Q", "T657QFFP23Yes");
-decimal convTernary162 = 0;
-if (Q)
-{
-decimal _1__657_3_Line1312023 = Context.GetValue("T657_1", "CGLine13");
-decimal _1a__657_3_Line2242023 = Context.GetValue("T657_1a", "CGLine31");
-decimal _6c__657_12Calc2009 = Context.GetValue("T657_14", "seeCalc886");
-convTernary162 = Context.Minimum(_1__657_3_Line1312023, _1a__657_3_Line2242023, _6c__657_12Calc2009);
-}
-decimal _12__657_12Line1522023 = Q ? convTernary162 : 0;
-			Context.Assign("T657_14", "T657_14Line129", Context.CurrentMultiple(), _12__657_12Line1522023);
+decimal line129 = 0;
+if (IsQFFP23Yes(Context))
+{
+decimal cgLine13 = Context.GetValue("T657_1", "CGLine13");
+decimal cgLine31 = Context.GetValue("T657_1a", "CGLine31");
+decimal seeCalc886 = Context.GetValue("T657_14", "seeCalc886");
+line129 = Context.Minimum(cgLine13, cgLine31, seeCalc886);
+}
+			Context.Assign("T657_14", "T657_14Line129", Context.CurrentMultiple(), line129);
 		}
 
 		/// <summary>
